On the company screens, only dropdowns react when their value changes, and only if the screen's valueChanged method takes no arguments. A toggle, slider or text input on the same screen does nothing when changed, even when the screen has a matching valueChanged method. A dropdown whose method expects the chosen index is also silently skipped.

Toggles, sliders and text inputs should reach their valueChanged methods by the same naming rule as dropdowns. A method that takes the new value should receive it. Dropdowns that work today, including those with the plural method name, must behave as before.

CompanyUi is where a screen's controls get connected to the methods of its script. After the buttons, it goes through the script's public fields, keeps those whose type is exactly Dropdown, builds a method name from the field name and listens to onValueChanged if the screen has such a method. Everything else with a value falls through that filter. No error marks the gap: the control simply has no listener.

There are two separate causes. The first is the filter on `typeof(Dropdown)`, which never looks at a Toggle, Slider or InputField field. The second is the lookup with `Type.EmptyTypes`, which finds only methods without parameters. Unity lets a value control pass its new value to the handler, so a method such as `valueChanged_Dropdown_Sort(int index)` is an ordinary thing for a screen to have, yet the lookup returns null for it and the loop moves on.

Take a field `toggle_Filter` on a screen with `valueChanged_Toggle_Filter(bool on)`. Under the present lines the field type is not Dropdown, so the name is never built and switching the toggle calls nothing. With the new lines the type is in the table with bool as its value type, the parameterless lookup finds nothing, the lookup with bool finds the method, and switching the toggle on calls it with true.

A second example is a field `dropdown_Sort` whose screen has only `valueChanged_Dropdown_Sort(int index)`. Today both lookups, the plain name and the name with an s, ask for no parameters and give null, so the loop continues past it. Afterwards the search with int succeeds, and choosing the third option passes 2. If the screen has the parameterless method instead, that one is found first and the dropdown is connected through PrefabCall exactly as now.

The naming rule should stay the one dropdowns already follow: the prefix `valueChanged_`, the field name with its first letter raised, and the plural as a fallback. I move it into one lookup that all four control types share. Order matters there. Both parameterless spellings come before both spellings that take a value, because a screen with a parameterless plural method and a singular one taking an int gets the plural call today, and swapping the order would quietly change which method runs.

I keep the list of supported controls as a small table from control type to value type: int for Dropdown, bool for Toggle, float for Slider, string for InputField. The lookup needs the value type to ask for the right signature, so a bare list of controls would not be enough. The table is matched on the exact field type, as the present comparison is, so a field declared as some derived control is still passed over. Widening that is a different question and nothing here calls for it.

The obvious shortcut is to reuse PrefabCall for everything. It already serves both a click and a dropdown's change through its Invoke, but it holds just a method name and is probably not able to take a bool, float or string. Teaching it about values would touch a component that the click wiring also depends on, and the delivery message boxes go through Wire as well. A separate small component, PrefabValueCall, keeps click behaviour out of this and gives each value type its own overload.

I also consider attaching a lambda that captures the screen and the method. It would be shorter, but these objects are prefabs that the program probably copies before showing them, and a closure hides its screen where copying cannot follow. Today the dropdown's listener is a method of a component whose screen is an ordinary field. I follow that pattern: the new component has public `screen` and `changed` fields, and the listener is its own Changed method. Whether a copied screen gets the call as a copied dropdown does still has to be checked, because it depends on how copying treats listeners.

When a change arrives, the component looks for the parameterless form of the named method first and otherwise the form taking the value, which is the same preference used while wiring. I make the sending method generic and use `typeof(T)` rather than the runtime type of the value, so a null string from an input does not break the lookup. The handler is known to exist in one of the two forms, because wiring happens only after the lookup has found it.

A control with no matching method stays unconnected, as an unmatched dropdown does now, so no component is added to it. One difference can be noticed: a screen that has a valueChanged method for a toggle, slider or input now runs it on every change, and for a text input that means on each edit of the text, not only when typing ends. That is what the method name promises. A field that has a handler but holds no control would fail during wiring, which is already true of dropdowns; the prefab loading probably fills these fields, and that is worth confirming for the added types.

The comment above CompanyUi speaks only of a dropdown's change, and so does the one above the loop. Both become wrong and need new wording, including that a handler may take the value. Nothing in the signatures of CompanyUi or Wire has to move, so the message boxes that call Wire with a click and a pointer-enter method keep compiling and get the same calls.

A test should use a small screen script with one field per control type and count the calls. It should pin that a toggle, a slider and an input each deliver their new value, that each also works with a parameterless method, and that a dropdown handler taking an int receives the index. It should also pin the old ground: a parameterless dropdown handler, singular or plural, runs once per change through PrefabCall, and wins over one that takes the value. Last, a control without a handler should gain no component.

@@ -1,6 +1,7 @@
 // The company menus' prefabs (overview, logistics, employees, vehicles, finance, hire driver, driver
 // licences) and their message boxes: the shapes the code reads beyond the scripts' fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +21,13 @@
             "MsgBox_FireDriver", "MsgBox_CanNotFireFirstDriver", "MsgBox_GetDriverLicence", "MsgBox_GetDriverLicenceTooLessCapital",
             "MsgBox_GetDriverLicenceDriverHasAlreadyLicence", "MsgBox_SwitchTruck", "MsgBox_LosingReputationWhenChangingTruck",
             "MsgBox_MailDelete",
+        };
+
+        // The controls whose change a screen can handle, each with the type of the value it hands over.
+        private static readonly Dictionary<Type, Type> ValueControls = new Dictionary<Type, Type>
+        {
+            { typeof(Dropdown), typeof(int) }, { typeof(Toggle), typeof(bool) },
+            { typeof(Slider), typeof(float) }, { typeof(InputField), typeof(string) },
         };
 
         // The rows the company menus add to their lists; the code reads their children by index.
@@ -111,8 +119,9 @@
         }
 
         // A screen's button without a handler script is wired in its prefab: a click calls the screen's
-        // btn_X_PointerEnter and btn_X_PointerLeftClick (or btn_X_Click); a dropdown's change calls its
-        // valueChanged_Dropdown_X. Then the shape every UI prefab has (UiShape).
+        // btn_X_PointerEnter and btn_X_PointerLeftClick (or btn_X_Click); a change of a dropdown, toggle,
+        // slider or input field calls its valueChanged_X (X the field's name, its first letter upper case),
+        // which may take the new value. Then the shape every UI prefab has (UiShape).
         private static void CompanyUi(GameObject go)
         {
             MonoBehaviour screen = go.GetComponents<MonoBehaviour>().First();
@@ -125,12 +134,16 @@
                 if (button != null && button.GetComponents<MonoBehaviour>().Length > 0) continue;
                 Wire(Element(go, element).gameObject, screen, m.Name, screen.GetType().GetMethod(element + "_PointerEnter", Type.EmptyTypes)?.Name);
             }
-            // A dropdown's onValueChanged calls the screen's valueChanged_Dropdown_X.
-            foreach (FieldInfo f in screen.GetType().GetFields().Where(f => f.FieldType == typeof(Dropdown)))
-            {
-                string name = "valueChanged_" + char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-                MethodInfo changed = screen.GetType().GetMethod(name, Type.EmptyTypes) ?? screen.GetType().GetMethod(name + "s", Type.EmptyTypes);
+            // A control's onValueChanged calls the screen's valueChanged_X; a dropdown's without parameters is a plain call.
+            foreach (FieldInfo f in screen.GetType().GetFields().Where(f => ValueControls.ContainsKey(f.FieldType)))
+            {
+                MethodInfo changed = ValueHandler(screen.GetType(), f);
                 if (changed == null) continue;
+                if (f.FieldType != typeof(Dropdown) || changed.GetParameters().Length > 0)
+                {
+                    WireValue((Component)f.GetValue(screen), screen, changed.Name);
+                    continue;
+                }
                 Dropdown dropdown = (Dropdown)f.GetValue(screen);
                 PrefabCall call = dropdown.gameObject.AddComponent<PrefabCall>();
                 call.screen = screen;
@@ -166,6 +179,31 @@
                 t.SetParent(go.transform.Find(list), false);
         }
 
+        // The screen's handler for a control's change: valueChanged_X or its plural, the one without
+        // parameters before the one that takes the control's value; null if the screen has neither.
+        private static MethodInfo ValueHandler(Type screen, FieldInfo control)
+        {
+            string name = "valueChanged_" + char.ToUpper(control.Name[0]) + control.Name.Substring(1);
+            foreach (Type[] parameters in new[] { Type.EmptyTypes, new[] { ValueControls[control.FieldType] } })
+            {
+                MethodInfo handler = screen.GetMethod(name, parameters) ?? screen.GetMethod(name + "s", parameters);
+                if (handler != null) return handler;
+            }
+            return null;
+        }
+
+        // A control whose change calls the screen's method, with the new value if the method takes it.
+        private static void WireValue(Component control, MonoBehaviour screen, string changed)
+        {
+            PrefabValueCall call = control.gameObject.AddComponent<PrefabValueCall>();
+            call.screen = screen;
+            call.changed = changed;
+            if (control is Dropdown) ((Dropdown)control).onValueChanged.AddListener(call.Changed);
+            else if (control is Toggle) ((Toggle)control).onValueChanged.AddListener(call.Changed);
+            else if (control is Slider) ((Slider)control).onValueChanged.AddListener(call.Changed);
+            else if (control is InputField) ((InputField)control).onValueChanged.AddListener(call.Changed);
+        }
+
         // A button on the object whose click calls the screen's method (after its pointer-enter method).
         private static void Wire(GameObject button, MonoBehaviour screen, string click, string enter = null)
         {
@@ -216,4 +254,24 @@
             return holder;
         }
     }
+
+    // Passes a control's new value on to its screen: calls the method named changed, without
+    // parameters if it has that form, else with the value.
+    public class PrefabValueCall : MonoBehaviour
+    {
+        public MonoBehaviour screen;
+        public string changed;
+
+        public void Changed(int value) => Send(value);
+        public void Changed(bool value) => Send(value);
+        public void Changed(float value) => Send(value);
+        public void Changed(string value) => Send(value);
+
+        private void Send<T>(T value)
+        {
+            MethodInfo plain = screen.GetType().GetMethod(changed, Type.EmptyTypes);
+            if (plain != null) plain.Invoke(screen, null);
+            else screen.GetType().GetMethod(changed, new[] { typeof(T) }).Invoke(screen, new object[] { value });
+        }
+    }
 }
